The web service tests barely cross the wire. Over port 9000 they only check that the encoder's Stop returns, that the library document starts with "<library>", and that the player returns some playlist, plus one failure message. Everything else is checked by calling the server classes directly. So a break in how the services keep state between SOAP calls, or in how results and errors come back, would go unnoticed. The tests should also show that the player, library and encoder give the same results, log lines and failure messages over SOAP as they do locally.

The constructor starts the server and empties its log, and each test but the tray exit test then either calls the server types directly (Library, Player, StreamerServer.Encoder) or uses a generated proxy from the PocketStreamer namespaces whose Url points at Server.Url. The direct tests are detailed. The library document is compared in full, the album art is decoded to a 30 by 20 bitmap, the player is traced through a playlist with its log checked line by line, and the encoder's start and stop lines are compared exactly. The proxy tests are shallow by comparison.

StartServesTheThreeServicesOnPort9000 only asks that the served library begin with "<library>" and that the served playlist not be null. The served document could drop an artist or mangle an apostrophe in "Moment's Notice" and still pass. AServiceFailureReachesTheClientWithItsMessage covers exactly one failure path, PlayPlaylist("Unknown").

The gap matters because of how the services run. A web service object is normally created afresh for each request. The player trace depends on the playlist and position surviving from PlayPlaylist through Play, NextTrack, Pause and PreviousTrack. Over SOAP each of those calls probably lands on a different Player object, so the state has to live somewhere shared, most likely behind the static property that Server.Wmp reaches. The local test uses one Player instance for the whole trace, so it cannot tell state kept on the instance from state kept on the server. Only a trace driven through the proxy can.

So the work is a set of end-to-end cases that repeat the local behaviour through the proxies, plus a few sharper checks on the local trace where its own comment already says what should hold.

For the library, I keep the StartsWith check and also require that the served string equal new Library().GetLibrary(). Comparing against the local result rather than pasting the long literal a second time keeps one source of truth. The exact document is already pinned by LibraryListsArtistsAlbumsTracksPlaylistsAndRadio, so together the two tests fix what the client receives. A new test does the same for album art. The served base64 for "Moment's Notice" must equal the local one, "So What" must come back as an empty string, and "Unknown" must raise a SoapException whose message contains "Failed to get album art.". I use Contains there for the same reason the existing playlist failure test does, since the SOAP fault wraps the server message in more text.

For the player, the new test sets each kind of playlist through the proxy and checks the list after each: artist, album, track, radio station and the "Evening" playlist. It then runs the trace over [So What, Blue Train]. Play gives "So What" as the current track, NextTrack gives "Blue Train", Pause, PreviousTrack gives "So What" again, then Stop. The expected log is the local one without the second "playing Blue Train" line, because I leave out the extra NextTrack at the end of the list. That edge is the local test's business, and leaving it out keeps the remote trace to the plainest path. I empty the log with Server.TakeLog() just before Play. The local test suggests the Play* setters log nothing, so this is belt and braces and does not change the expectation.

Take the remote trace as an example input. Today nothing drives it, so nothing fails if position is kept per instance. With the new test, if position lived on the service object, the remote GetCurrentTrack after NextTrack would report "So What", not "Blue Train", and the log would read "playing So What" twice. The assertion would catch that.

In the local trace I add two assertions the comment already promises. After Play the current track is "So What", and after the second NextTrack it is still "Blue Train", since the comment says next "stays at the end". I move no existing check. I also assert the local form of the playlist failure: PlayPlaylist("Unknown") on a Player should throw an ApplicationException with the message "Failed to set playlist.". The remote test shows that text crosses the wire, and the library and encoder throw ApplicationException with their messages locally, so the player probably follows the same pattern. This still has to be confirmed against Player when the test first runs.

For the encoder, the expected run text is now spelled out in EncoderStartsOnceAndStops as a local string. A second test needs the same text, so I move it into a small private static helper that returns it. The local test then assigns string run = EncoderRun() and compares run + run exactly as before. Application.StartupPath is read when the helper is called, just as it was read when the local string was built, so the expected value does not change.

The new remote encoder test calls Start and then Stop through the proxy and expects exactly one run in the log. I deliberately do not repeat the double Start over SOAP. Whether a second Start on a fresh service object sees the first run depends on where the running flag lives, and I cannot state that from these lines. A plain Start and Stop is what a client does and is enough to show the calls reach the encoder. The test then clears the encoder behind the static property and expects the proxy's Start to fail with a SoapException containing "Failed to start the encoder.". It uses the same save, null, try and finally restore dance as the local test, so a failing assertion cannot leave later tests without an encoder.

Here is a second example with values. With the property set to null, the local Start gives the message "Failed to start the encoder." exactly. Over SOAP the message is that text inside a longer fault string, so Equal would be wrong and Contains is right, which matches the existing playlist failure check.

I write out the proxy calls PlayArtist, PlayAlbum, PlayTrack, PlayRadioStation, Play, NextTrack, Pause, PreviousTrack, GetCurrentTrack, GetAlbumArt and Start. These are probably present on the generated proxies, because such proxies mirror the server's web methods and the file already calls PlayPlaylist, GetCurrentPlayList, GetLibrary and Stop on them in the same style. No new using is needed. SoapException, Path and Application are already imported.

Ordering between tests is not something I change. Each test starts from the constructor's Server.Start and TakeLog, and every new test reads the log only after its own calls. The exit test ending the server thread is an existing concern and sits apart from these cases. Every existing assertion stays, and the only one that changes shape is the library StartsWith, which now has a stricter equality beside it.

@@ -16,12 +16,24 @@
 			Server.TakeLog();
 		}
 
+		// The log of one encoder run: the running line with the source, profile and port, then the
+		// stopped line.
+		private static string EncoderRun()
+		{
+			return "Windows Media Encoder: running, source group SG_1, input Default_Audio_Device, profile "
+				+ Path.Combine(Application.StartupPath, "pocketprofile.prx") + ", WMENC_PROTOCOL_HTTP port 8080\n"
+				+ "Windows Media Encoder: stopped\n";
+		}
+
 		[Fact]
 		public void StartServesTheThreeServicesOnPort9000()
 		{
 			// Each proxy is pointed at the test server's port 9000 through its Url.
 			new PocketStreamer.Encoder.EncoderService { Url = Server.Url("Encoder") }.Stop();
-			Assert.StartsWith("<library>", new PocketStreamer.Library.LibraryService { Url = Server.Url("Library") }.GetLibrary());
+			string served = new PocketStreamer.Library.LibraryService { Url = Server.Url("Library") }.GetLibrary();
+			Assert.StartsWith("<library>", served);
+			// The served library is the very document the server builds locally.
+			Assert.Equal(new Library().GetLibrary(), served);
 			Assert.NotNull(new PocketStreamer.Player.PlayerService { Url = Server.Url("Player") }.GetCurrentPlayList());
 		}
 
@@ -60,6 +72,15 @@
 			// unknown ID throws.
 			Assert.Equal("", library.GetAlbumArt("So What"));
 			Assert.Equal("Failed to get album art.", Assert.Throws<ApplicationException>(() => { library.GetAlbumArt("Unknown"); }).Message);
+		}
+
+		[Fact]
+		public void AlbumArtIsServedAsTheLocalLibraryGivesIt()
+		{
+			PocketStreamer.Library.LibraryService service = new PocketStreamer.Library.LibraryService { Url = Server.Url("Library") };
+			Assert.Equal(new Library().GetAlbumArt("Moment's Notice"), service.GetAlbumArt("Moment's Notice"));
+			Assert.Equal("", service.GetAlbumArt("So What"));
+			Assert.Contains("Failed to get album art.", Assert.Throws<SoapException>(() => service.GetAlbumArt("Unknown")).Message);
 		}
 
 		[Fact]
@@ -81,15 +102,48 @@
 			// again stays at the end but logs again; pause; previous moves back to So What, still
 			// paused; stop.
 			player.Play();
+			Assert.Equal("So What", player.GetCurrentTrack());
 			player.NextTrack();
 			Assert.Equal("Blue Train", player.GetCurrentTrack());
 			player.NextTrack();
+			Assert.Equal("Blue Train", player.GetCurrentTrack());
 			player.Pause();
 			player.PreviousTrack();
 			Assert.Equal("So What", player.GetCurrentTrack());
 			player.Stop();
 			Assert.Equal("Windows Media Player: playing So What\nWindows Media Player: playing Blue Train\nWindows Media Player: playing Blue Train\n"
 				+ "Windows Media Player: paused Blue Train\nWindows Media Player: paused So What\nWindows Media Player: stopped So What\n", Server.TakeLog());
+			Assert.Equal("Failed to set playlist.", Assert.Throws<ApplicationException>(() => { player.PlayPlaylist("Unknown"); }).Message);
+		}
+
+		[Fact]
+		public void PlayerServedOverSoapFollowsTheSameTrace()
+		{
+			// Each call reaches a fresh service object, so the playlist and position have to live
+			// on the server between calls for this trace to hold.
+			PocketStreamer.Player.PlayerService player = new PocketStreamer.Player.PlayerService { Url = Server.Url("Player") };
+			player.PlayArtist("John Coltrane");
+			Assert.Equal(new[] { "Blue Train", "Moment's Notice" }, player.GetCurrentPlayList());
+			player.PlayAlbum("Kind of Blue");
+			Assert.Equal(new[] { "So What" }, player.GetCurrentPlayList());
+			player.PlayTrack("Moment's Notice");
+			Assert.Equal(new[] { "Moment's Notice" }, player.GetCurrentPlayList());
+			player.PlayRadioStation("Jazz Radio");
+			Assert.Equal(new[] { "Jazz Radio" }, player.GetCurrentPlayList());
+			player.PlayPlaylist("Evening");
+			Assert.Equal(new[] { "So What", "Blue Train" }, player.GetCurrentPlayList());
+			Server.TakeLog();
+
+			player.Play();
+			Assert.Equal("So What", player.GetCurrentTrack());
+			player.NextTrack();
+			Assert.Equal("Blue Train", player.GetCurrentTrack());
+			player.Pause();
+			player.PreviousTrack();
+			Assert.Equal("So What", player.GetCurrentTrack());
+			player.Stop();
+			Assert.Equal("Windows Media Player: playing So What\nWindows Media Player: playing Blue Train\n"
+				+ "Windows Media Player: paused Blue Train\nWindows Media Player: paused So What\nWindows Media Player: stopped So What\n", Server.TakeLog());
 		}
 
 		[Fact]
@@ -110,9 +164,7 @@
 			encoder.Stop();
 			encoder.Start();
 			encoder.Stop();
-			string run = "Windows Media Encoder: running, source group SG_1, input Default_Audio_Device, profile "
-				+ Path.Combine(Application.StartupPath, "pocketprofile.prx") + ", WMENC_PROTOCOL_HTTP port 8080\n"
-				+ "Windows Media Encoder: stopped\n";
+			string run = EncoderRun();
 			Assert.Equal(run + run, Server.TakeLog());
 
 			object created = Server.Wmp("Encoder").GetValue(null);
@@ -127,5 +179,27 @@
 				Server.Wmp("Encoder").SetValue(null, created);
 			}
 		}
+
+		[Fact]
+		public void EncoderServedOverSoapStartsAndStops()
+		{
+			PocketStreamer.Encoder.EncoderService encoder = new PocketStreamer.Encoder.EncoderService { Url = Server.Url("Encoder") };
+			encoder.Start();
+			encoder.Stop();
+			Assert.Equal(EncoderRun(), Server.TakeLog());
+
+			object created = Server.Wmp("Encoder").GetValue(null);
+			// With no encoder behind the server's WMP property, the failure reaches the client with
+			// its message.
+			Server.Wmp("Encoder").SetValue(null, null);
+			try
+			{
+				Assert.Contains("Failed to start the encoder.", Assert.Throws<SoapException>(() => encoder.Start()).Message);
+			}
+			finally
+			{
+				Server.Wmp("Encoder").SetValue(null, created);
+			}
+		}
 	}
 }
